The recovery explorer can show a listing that does not match what is selected. When the user picks another destination, opens a folder or toggles the unowned-files option while a listing is still loading, that request is silently ignored. The old results then appear under the new selection, and later navigation or deletes act on the wrong place. The listing also reads the selections while it runs, so they can mix halfway. The newest request should always win, and a slow listing should be stoppable with the existing cancel action, as deletes and downloads already are.

RefreshListing starts with a guard: if the listing worker is busy, it returns at once. It does not touch RemoteFiles and does not start anything. Every caller goes through it: the job, destination, Start, End and IncludeUnowned setters, and NavigateToFolder. Any of those actions taken while a listing is in flight is therefore dropped. The doc comment on RefreshListing states this outright.

The DoWork lambda makes things worse. It reads SelectedBackupDestinationViewModel, CurrentRemoteDir, SelectedBackupJob and IncludeUnowned live from the worker thread, one after another. A selection that changes between those reads can pair one destination with another's folder.

Navigation shows the damage concretely. Say the user is at root "\Backups" and the listing is still running. The user double-clicks the folder "Db1". NavigateToFolder sets CurrentRemoteDir to "\Backups\Db1" and calls RefreshListing, which returns because the worker is busy. The worker already read "\Backups", so the completion handler fills the grid with the root's entries while CurrentRemoteDir says "\Backups\Db1". A further double-click on "Db2" from that stale list produces "\Backups\Db1\Db2", a folder that does not exist.

Switching destinations is more serious. The grid keeps D1's files while D2 is selected. DeleteWorkAsync sends the chosen metadata to DeleteDestinationFiles together with SelectedBackupDestinationViewModel.BackupDestination, which is now D2.

Start and End are the milder case. The completion handler reads them on the UI thread when the listing finishes, so a date change made during a listing does take effect. The lost call only skips the RemoteFiles.Clear.

The fix has two parts. First, RefreshListing captures the selections on the UI thread, where they are set: the job, the destination view model, CurrentRemoteDir and IncludeUnowned. It hands them to RunWorkerAsync as the argument, in a small private nested request type, and DoWork reads only that request. Second, a call that arrives while the worker is busy is no longer dropped. It sets a pending flag, cancels the running listing and clears the grid at once. The completion handler checks the flag before its cancelled and error checks. If it is set, the handler clears it and calls RefreshListing again, which then captures whatever is current at that moment. Several requests during one listing collapse into a single follow-up with the latest state, so at most one listing runs at a time.

Cancelling needs a channel the plugins understand. The listing context is built today with a null cancellation source, while deletes and downloads pass a CancellationTokenSource into BackupJobExecutionContext, and the download code relies on context.CancellationToken. I give each listing its own source, kept in a separate field and carried in the request.

I do not reuse _backupCancellationTokenSource. It is replaced by each delete and download and read by IsCancellationRequested. A listing that runs after a delete, which RefreshListing triggers from the delete completion, would overwrite it and change what that property reports.

I also do not use BackgroundWorker.CancelAsync. It only raises CancellationPending, and nothing inside the plugin call would look at that. Starting a second worker for each refresh and ignoring stale results by a counter would let several remote listings run at once against the same destination object. DoWork sets dest.RemoteDir on that shared object, so they would clash.

Whether a plugin actually stops on the token is up to the plugin, and probably varies. So DoWork treats both outcomes the same way. If the call throws OperationCanceledException while the request's source is cancelled, or returns normally after the source was cancelled, DoWork sets b.Cancel and returns without a result. Any other exception still reaches the completion handler as b.Error, as today. In the completion handler, a cancelled run does not touch Result, which is good, because BackgroundWorker throws when Result is read after a cancellation.

The order inside the completion handler matters. IsWorking and DeleteOperationsEnabled are still cleared first, so the existing comment about clearing them on every path stays true. Next, the handler drops the finished source: it nulls the field and then disposes the source, all on the UI thread, so RefreshListing and CancelOperation never cancel a disposed source. Only then does it check the pending flag. It comes ahead of both the cancelled check and the error check, because a stale listing's error, for example from a destination the user has already left, should not pop a dialog.

Restarting from inside RunWorkerCompleted is safe. BackgroundWorker marks itself not busy before it raises that event, so RunWorkerAsync is accepted there. If the job or destination was cleared in the meantime, the follow-up RefreshListing just clears the grid and returns, and IsWorking stays false.

CancelOperation gains one extra effect. If a listing is running, it cancels that listing's source and also clears the pending flag, so a user cancel really ends the loading instead of starting the queued follow-up. The grid stays empty, as it was cleared when the listing began. No error is shown, because the run completes as cancelled. The delete and download branch of CancelOperation and IsCancellationRequested keep their current behaviour.

Some edge cases and comments follow from this. The DoWork null checks for the job and destination become unnecessary, since RefreshListing only builds a request when both are set and the request takes them as non-null. The CurrentRemoteDir check stays, and it keeps throwing ArgumentNullException named after CurrentRemoteDir, so that message does not change. IncludeUnowned still refreshes on every assignment, but a burst of assignments now costs at most one cancel and one extra listing instead of being lost. The header comment, the DoWork comment, the CurrentRemoteDir doc and the RefreshListing doc all describe the old behaviour and need rewording. The delete completion path calls RefreshListing as before and needs nothing new.

With the change, the navigation example gives the expected result. The "\Backups" listing is cancelled, its results are discarded, and the follow-up lists "\Backups\Db1", including the ".." row, because the captured dir is one segment deeper than the root.

A test should pin down the main behaviours. A refresh requested during a listing results in exactly one more listing, with the latest dir and destination, and only that listing's rows reach RemoteFiles. An error from a superseded listing shows no dialog. CancelOperation during a listing leaves RemoteFiles empty, IsWorking false and no follow-up listing. The plugin controller and dialog service are reached through singletons, so such a test probably needs a fake plugin that blocks until released.

@@ -2,11 +2,13 @@
  * Drives a recovery explorer that lists, filters, sorts, deletes and downloads backup files at a
  * backup job's destinations. Picking a job rebuilds the destination list, and picking a
  * destination resets CurrentRemoteDir to that destination's root. Changes to the job, destination,
- * date range or IncludeUnowned call RefreshListing, which runs the listing on one
- * BackgroundWorker; its completion handler filters the results by date, wraps them in
- * RemoteFileViewModel and re-sorts them. Deletes run on a second worker and end by refreshing the
- * listing. Downloads run as a Task that reports progress. Deletes and downloads share one
- * cancellation source, which CancelOperation targets.
+ * date range or IncludeUnowned call RefreshListing, which captures the current selections and runs
+ * the listing on one BackgroundWorker. A refresh asked for while a listing runs cancels that
+ * listing and lists again once it finishes, so the newest request always wins. The completion
+ * handler filters the results by date, wraps them in RemoteFileViewModel and re-sorts them.
+ * Deletes run on a second worker and end by refreshing the listing. Downloads run as a Task that
+ * reports progress. Deletes and downloads share one cancellation source and listings have their
+ * own; CancelOperation targets both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,46 +47,55 @@
         _recoveryExplorerBGWorker    = new BackgroundWorker();
 
 
-        // Runs on a worker thread and reads the view-model properties as they are at that moment.
+        // Runs on a worker thread. It reads only the request that RefreshListing captured, so later
+        // changes to the selections cannot mix into a listing that is already running.
         // Any exception thrown here reaches RunWorkerCompleted as b.Error rather than the caller.
         _recoveryExplorerBGWorker.DoWork += (x, b) =>
         {
-            if (SelectedBackupDestinationViewModel == null)
-            {
-                throw new ArgumentNullException(nameof(SelectedBackupDestinationViewModel));
-            }
-
-            if (CurrentRemoteDir == null)
+            var request = (ListingRequest)b.Argument!;
+
+            if (request.RemoteDir == null)
             {
                 throw new ArgumentNullException(nameof(CurrentRemoteDir));
             }
 
-            if (SelectedBackupJob == null)
-            {
-                throw new ArgumentNullException(nameof(CurrentRemoteDir));
-            }
-
             List<RemoteFileMetadata> remoteFileMetadatas = new List<RemoteFileMetadata>();
-            // The listing context has no cancellation source, so CancelOperation cannot stop a
-            // listing.
-            BackupJobExecutionContext context    = new BackupJobExecutionContext(SelectedBackupJob, DatabaseBackupType.Full,
-                                                         AppHost.GetInstance().GetGlobalSettings(), false, null);
-            var dest = SelectedBackupDestinationViewModel.BackupDestination;
+            // The listing context carries the request's own cancellation source, so a newer
+            // refresh or CancelOperation can stop a listing.
+            BackupJobExecutionContext context    = new BackupJobExecutionContext(request.BackupJob, DatabaseBackupType.Full,
+                                                         AppHost.GetInstance().GetGlobalSettings(), false, request.CancellationTokenSource);
+            var dest = request.Destination.BackupDestination;
             // Points the destination at the folder being browsed so the plugin lists that folder
             // rather than the root.
-            dest.RemoteDir = CurrentRemoteDir;
+            dest.RemoteDir = request.RemoteDir;
 
             var tmp = new[] { @"\", @"/" };
             
             // if the dirs are not the same depth then we need a nav up option!
-            if (CurrentRemoteDir.Split(tmp, StringSplitOptions.RemoveEmptyEntries).Length != dest.RemoteDirRoot.Split(tmp, StringSplitOptions.RemoveEmptyEntries).Length)
+            if (request.RemoteDir.Split(tmp, StringSplitOptions.RemoveEmptyEntries).Length != dest.RemoteDirRoot.Split(tmp, StringSplitOptions.RemoveEmptyEntries).Length)
             {
                 // NavigateToFolder recognises this entry only by its ".." name.
                 remoteFileMetadatas.Add(new RemoteFileMetadata("..", null, 0L, true, true));
             }
             
-            // The plugin fills the same list after the ".." entry.
-            DestinationPluginController.Instance.GetDestinationFolderFileListing(dest, context, remoteFileMetadatas, IncludeUnowned);
+            // The plugin fills the same list after the ".." entry. A listing that was cancelled
+            // completes as cancelled, whether the plugin stopped early or ran to the end.
+            try
+            {
+                DestinationPluginController.Instance.GetDestinationFolderFileListing(dest, context, remoteFileMetadatas, request.IncludeUnowned);
+            }
+            catch (OperationCanceledException) when (request.CancellationTokenSource.IsCancellationRequested)
+            {
+                b.Cancel = true;
+                return;
+            }
+
+            if (request.CancellationTokenSource.IsCancellationRequested)
+            {
+                b.Cancel = true;
+                return;
+            }
+
             b.Result = remoteFileMetadatas;
         };
         // Busy and delete flags are cleared before any early return, so they are reset whatever
@@ -93,6 +104,19 @@
         {
             IsWorking = false;
             DeleteOperationsEnabled = false;
+
+            var finishedSource = _listingCancellationTokenSource;
+            _listingCancellationTokenSource = null;
+            finishedSource?.Dispose();
+
+            // A refresh asked for while this listing ran wins over its outcome, whether it
+            // finished, was cancelled or failed, because it was listed with older selections.
+            if (_listingRefreshPending)
+            {
+                _listingRefreshPending = false;
+                RefreshListing();
+                return;
+            }
 
             if (b.Cancelled)
             {
@@ -204,6 +228,16 @@
     /// Replaced by each delete and each download, so only the latest operation can be cancelled.
     /// </summary>
     CancellationTokenSource? _backupCancellationTokenSource;
+    /// <summary>
+    /// Source for the listing that is running, so that a newer refresh or CancelOperation can stop
+    /// it. Kept apart from the delete and download source.
+    /// </summary>
+    private CancellationTokenSource? _listingCancellationTokenSource;
+    /// <summary>
+    /// Set when a refresh is asked for while a listing runs; the completion handler then lists
+    /// again with the selections as they are at that point.
+    /// </summary>
+    private bool _listingRefreshPending;
     private int progressValue;
     private DateTime? _end;
     private bool _IncludeUnowned;
@@ -239,7 +273,7 @@
 
     /// <summary>
     /// Raises no change notification. SelectedBackupDestinationViewModel and NavigateToFolder
-    /// change it, and the listing worker reads it.
+    /// change it, and RefreshListing captures it for the listing worker.
     /// </summary>
     public string? CurrentRemoteDir { get; set; }
 
@@ -427,6 +461,13 @@
         {
             _backupCancellationTokenSource.Cancel();
         }
+
+        // A user cancel also stops a running listing and drops any refresh queued behind it.
+        if (_listingCancellationTokenSource != null)
+        {
+            _listingRefreshPending = false;
+            _listingCancellationTokenSource.Cancel();
+        }
     }
 
     public void ReapplySort()
@@ -527,12 +568,16 @@
     }
 
     /// <summary>
-    /// A call made while a listing is running is dropped entirely, and RemoteFiles is not cleared.
+    /// A call made while a listing is running cancels that listing, clears RemoteFiles and lists
+    /// again once it finishes, so the latest selections are always the ones listed.
     /// </summary>
     public void RefreshListing()
     {
         if (_recoveryExplorerBGWorker.IsBusy)
         {
+            _listingRefreshPending = true;
+            _listingCancellationTokenSource?.Cancel();
+            RemoteFiles.Clear();
             return;
         }
 
@@ -545,8 +590,14 @@
 
         IsWorking = true;
 
+        // The selections are captured here, on the calling thread, so the worker never reads
+        // view-model state that may change while it runs.
+        _listingCancellationTokenSource = new CancellationTokenSource();
+        var request = new ListingRequest(SelectedBackupJob, SelectedBackupDestinationViewModel, CurrentRemoteDir,
+            IncludeUnowned, _listingCancellationTokenSource);
+
         // do work in background
-        _recoveryExplorerBGWorker.RunWorkerAsync();
+        _recoveryExplorerBGWorker.RunWorkerAsync(request);
     }
 
     /// <summary>
@@ -662,5 +713,27 @@
         UserSettingsRegistry.RecoveryExplorerIncludeUnowned = IncludeUnowned;
     }
 
+    /// <summary>
+    /// The selections one listing runs with, captured when RefreshListing starts it.
+    /// </summary>
+    private sealed class ListingRequest
+    {
+        public ListingRequest(BackupJob backupJob, BackupDestinationViewModel destination, string? remoteDir,
+            bool includeUnowned, CancellationTokenSource cancellationTokenSource)
+        {
+            BackupJob = backupJob;
+            Destination = destination;
+            RemoteDir = remoteDir;
+            IncludeUnowned = includeUnowned;
+            CancellationTokenSource = cancellationTokenSource;
+        }
+
+        public BackupJob BackupJob { get; }
+        public BackupDestinationViewModel Destination { get; }
+        public string? RemoteDir { get; }
+        public bool IncludeUnowned { get; }
+        public CancellationTokenSource CancellationTokenSource { get; }
+    }
+
     #endregion
 }
